When the proxy type is the browser's system proxy, a leftover stored password that cannot be decrypted still makes proxy setup fail, so the process ends with no default proxy and an error in the log. Stored credentials matter only to a manual proxy. With any other type they should be left alone: neither able to break setup nor included in the failure log. Manual setup must behave as it does today.

The user name, password and domain are read whatever proxy type is configured, and the password goes through DESEncrypt.Decrypt as soon as a value is found. Only after that does SetGlobalProxyCore run and choose between the system proxy, a manual one and none. So if decryption throws, the choice is never made: control goes to the catch, which logs the failure and leaves the default proxy cleared. For a manual proxy that is reasonable, since its credentials are unusable. For the system proxy it is wrong, because a value that has no bearing on that mode decides the outcome. The desktop applications call SetGlobalProxy from their App classes, so such a process would go on without the proxy its user selected.

Take a type of "ByBrowser" and a ProxyPwd of "abc", left behind from an earlier manual setup. Decrypt probably throws on text like that, although its exact behaviour on bad input still has to be checked. Under the present lines SetGlobalProxyCore is then skipped and the default proxy ends up null. Under the new lines the password is not read at all, pwd stays as it was initialised, and SetGlobalProxyCore is called with ByBrowser and can pick the system proxy. With "ByManual" and the same password, both versions reach the catch and end with no proxy.

I put the three credential reads under one check for ProxyType.ByManual. Catching the decryption error separately is the other obvious route, but it would either hide a genuine failure for a manual proxy or need the same type check inside the handler. Guarding only the password would also be enough to stop the exception, yet the user name and domain belong to the same manual credentials, and one condition states that more clearly. The port read just above uses int.TryParse, which does not throw on bad text, so I leave it unconditional.

The condition depends on proxyType being settled before these reads, and it probably is, since the type is the first thing worth knowing; I will confirm the order. Two side effects deserve mention. With a type of "None" the result is no proxy either way, but an undecryptable password no longer produces a log entry. And if setup fails for some other reason in a mode that is not manual, the logged settings no longer contain the stored user name, domain or masked password. The opening comment says that six values are always read and the password decrypted, so it has to change too.

A test should store an undecryptable password with the type "ByBrowser" and assert that the default proxy is not null afterwards. A second should keep that password, switch to "ByManual" and assert that the proxy is cleared. A third, with a properly encrypted password and a manual type, should pin that user name, password and domain still reach the proxy's credentials.

@@ -1,7 +1,8 @@
 /*
  * Configures the process-wide default proxy used by WebRequest from values stored under the
- * default HKLM registry path of RegistryReadWriteHelper. SetGlobalProxy reads six named values,
- * decrypts the stored password and passes everything to SetGlobalProxyCore, which chooses the
+ * default HKLM registry path of RegistryReadWriteHelper. SetGlobalProxy reads the type, address
+ * and port, and for a manual proxy also the user name, domain and password, which it decrypts.
+ * It passes everything to SetGlobalProxyCore, which chooses the
  * system proxy, a manual proxy or none. Any exception is logged with the settings gathered so far,
  * with the password masked, and leaves the default proxy cleared.
  */
@@ -60,19 +61,24 @@
                     // fails.
                     int.TryParse(result.ToString(), out port);
                 }
-                if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYUSERNAME, out result))
+                // Only a manual proxy uses the stored credentials. Other types must not fail
+                // because of a leftover password that cannot be decrypted.
+                if (proxyType == ProxyType.ByManual)
                 {
-                    username = result.ToString();
-                }
-                if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYPWD, out result))
-                {
-                    // The stored password is encrypted. If decryption throws, control goes to the
-                    // catch below, which clears the proxy.
-                    pwd = DESEncrypt.Decrypt(result.ToString());
-                }
-                if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYDOMAIN, out result))
-                {
-                    domain = result.ToString();
+                    if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYUSERNAME, out result))
+                    {
+                        username = result.ToString();
+                    }
+                    if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYPWD, out result))
+                    {
+                        // The stored password is encrypted. If decryption throws, control goes to
+                        // the catch below, which clears the proxy.
+                        pwd = DESEncrypt.Decrypt(result.ToString());
+                    }
+                    if (RegistryReadWriteHelper.TryReadHKLMCurrentValue(PROXYDOMAIN, out result))
+                    {
+                        domain = result.ToString();
+                    }
                 }
                 SetGlobalProxyCore(proxyType, ip, port, username, pwd, domain);
             }
